The monitor window shows only the latest voltage, so each reading wipes out the one before. Someone tuning amplitude, frequency or range by hand has to remember how far the signal wandered to judge whether a setting is quieter. Under the live reading, show the lowest and highest voltage seen and the difference between them. Failed readings must not count. The figures should start afresh when a channel or measurement setting changes, without picking up readings from before the change, and on demand from a button. Changing the reading size must leave them alone. The live reading may give up a little height for this.

What the window gives the user today comes down to one assignment in ShowReading: readingLabel.Text becomes the formatted value, or "----" when ok is false. Nothing is kept from one call to the next. The fields around mSampledChannel hold no history either, so once a new value arrives the previous one exists only in the user's memory.

That is a real gap for this form's purpose. The controls are there to be changed while the number is watched, and the question behind most of those changes is whether the signal has become steadier. A single number with four decimals that keeps being replaced answers it badly. The lowest value, the highest value and the distance between them answer it directly.

Take three good readings, 1.2300, 1.2345 and 1.2320. Under the present code the label shows "1.2300 V", then "1.2345 V", then "1.2320 V", and at the end only the last is left. With the new code the label goes through the same three texts, while the line below ends at "Min 1.2300 V   Max 1.2345 V" with "Peak to peak 0.0045 V" underneath.

Failed readings need care. ShowReading receives a value even when ok is false, and if that value is something like 0, taking it in would drag the minimum down to zero and ruin the figures until the next restart. So only calls with ok set reach the comparison. In the example above, a call with ok false and value 0 shows "----" in the large label and leaves the minimum at 1.2300.

I start the two fields at positive and negative infinity and do not keep a separate flag for whether anything has been seen. The minimum being no greater than the maximum then says exactly that, and the first good value replaces both. I compare with plain less-than and greater-than and avoid Math.Min and Math.Max, because those pass a NaN on and it would stick. With plain comparisons a NaN changes neither field.

The figures only mean something if they belong to one group of settings. A minimum from the 5 V range combined with a maximum from the 0.05 V range says nothing about noise. SettingChanged is the natural place to restart them, since the channel box and the other controls all appear to come through it. I put the call right after the mLoading check, so filling the controls during loading does not trigger it, and ahead of the channel branch, so that a channel change is covered as well.

The one exception is sizeComboBox. It is a display choice, and losing the collected figures because someone wants larger digits would be annoying. The condition is therefore simply that the sender is not that box. A channel change that also moves the offset control will probably raise the handler a second time, but restarting twice in a row has the same result as restarting once.

There is a timing problem behind the restart. Readings are probably taken on another thread and posted to the window, so at the moment a control changes, one reading may already be waiting in the queue and another may be under way with the old settings. If I only cleared the fields, either of those could become the first minimum or maximum of the new run, which is precisely the mixture I want to avoid.

I deal with that by leaving the next two readings out of the figures after a restart, counting failed ones as well because they use up a cycle too. The live label still shows them, so the display does not appear to freeze. The cost is a short delay before the figures return. If the next two readings are 1.2310 and 0.9000 and the third is 0.5000, all three appear in turn, and the figures begin at 0.5000 for both minimum and maximum.

The alternative is to stamp each reading with a settings counter and compare it on arrival. That would be exact even if the window were held up long enough for several readings to queue. It would also spread this feature into the acquisition loop and add one more value shared between threads, which seems too much for a display aid. With the skip, everything new stays on the UI side and needs no lock. The worst case is a stray old value after a long stall, and the button clears it.

The button is needed for another reason too. A signal may drift for a while after a filter or frequency change, and only the user can tell when it has settled. The button shares the same restart path, so a reading that began before the click is not counted either. I keep that uniform, since a second kind of restart would save very little waiting and would be one more thing to explain.

The number format now has four users, so I move it into FormatReading, with the same "0.0000" pattern, the invariant culture and the " V" suffix. The large label's text does not change: 1.23456 still shows as "1.2346 V". The difference is computed from unrounded values, so it can differ in the last digit from what the two displayed numbers suggest. With 1.23014 and 1.23456 the window shows 1.2301, 1.2346 and 0.0044, and I prefer that to a difference built from rounded figures.

For the layout I shorten readingLabel from 294 to 258 pixels, so it ends at y 276, and use the strip below for a two-line label and the button, which end by y 312 where the large label used to end. The client size stays at 584 by 324. Both new controls are anchored to the bottom, so they follow a resize; the label stretches sideways and the button stays on the right. Existing control names are unchanged, and the constructor keeps its signature, so the main form goes on opening the window with the device interface, device manager, icon and channel as it does now. A run test that looks the window up among the open forms by type is also unaffected.

A test should feed a rising and falling series and check the three figures, then a failed reading and check that they hold. It should change a measurement setting and confirm that two readings are ignored and the third starts both ends, change the reading size and confirm that nothing restarts, and press the button to see "----" come back. It is also worth checking by eye that the largest font still fits the shorter label.

@@ -61,6 +61,21 @@
         /// The channel USB sampling was started on; -1 means sampling has not been started.
         /// </summary>
         private int mSampledChannel = -1;
+        /// <summary>
+        /// Readings left out of the minimum and maximum after a restart: one may be waiting in the
+        /// message queue and one may be in progress, both taken with the earlier settings.
+        /// </summary>
+        private const int ReadingsSkippedOnRestart = 2;
+        /// <summary>
+        /// Lowest and highest good reading since the last restart, used on the UI thread only. The
+        /// minimum is above the maximum until the first reading is counted.
+        /// </summary>
+        private double mMinReading = double.PositiveInfinity;
+        private double mMaxReading = double.NegativeInfinity;
+        /// <summary>
+        /// How many of the next readings are still to be left out of the minimum and maximum.
+        /// </summary>
+        private int mReadingsToSkip = 0;
 
         public MonitorWindow(IDevInterface dev, DeviceManager dm, Icon icon, int channel)
         {
@@ -237,7 +252,49 @@
             if (!mRunning)
                 return;
             // For example 1.23456 shows as "1.2346 V"; a failed reading shows as "----".
-            readingLabel.Text = ok ? value.ToString("0.0000", CultureInfo.InvariantCulture) + " V" : "----";
+            readingLabel.Text = ok ? FormatReading(value) : "----";
+            if (mReadingsToSkip > 0)
+            {
+                mReadingsToSkip--;
+                return;
+            }
+            // The value of a failed reading means nothing, so it must not reach the minimum.
+            if (!ok)
+                return;
+            if (value < mMinReading)
+                mMinReading = value;
+            if (value > mMaxReading)
+                mMaxReading = value;
+            ShowMinMax();
+        }
+
+        private static string FormatReading(double value)
+        {
+            return value.ToString("0.0000", CultureInfo.InvariantCulture) + " V";
+        }
+
+        private void ShowMinMax()
+        {
+            bool any = mMinReading <= mMaxReading;
+            minMaxLabel.Text = "Min " + (any ? FormatReading(mMinReading) : "----")
+                + "   Max " + (any ? FormatReading(mMaxReading) : "----")
+                + "\r\nPeak to peak " + (any ? FormatReading(mMaxReading - mMinReading) : "----");
+        }
+
+        /// <summary>
+        /// Forgets the minimum and maximum and starts them again from the readings to come.
+        /// </summary>
+        private void RestartMinMax()
+        {
+            mMinReading = double.PositiveInfinity;
+            mMaxReading = double.NegativeInfinity;
+            mReadingsToSkip = ReadingsSkippedOnRestart;
+            ShowMinMax();
+        }
+
+        private void ResetMinMaxButton_Click(object sender, EventArgs e)
+        {
+            RestartMinMax();
         }
 
         private void ApplyWindowSize()
@@ -251,6 +308,10 @@
         {
             if (mLoading)
                 return;
+            // The minimum and maximum belong to one group of settings. The reading size only
+            // changes the font, so it leaves them alone.
+            if (sender != sizeComboBox)
+                RestartMinMax();
             if (sender == channelComboBox)
             {
                 // A new channel starts from offset 0 and gets every setting sent again.
@@ -318,6 +379,8 @@
             sizeLabel = new Label();
             sizeComboBox = new ComboBox();
             readingLabel = new Label();
+            minMaxLabel = new Label();
+            resetMinMaxButton = new Button();
             settingsGroupBox.SuspendLayout();
             ((ISupportInitialize)amplitudeUpDown).BeginInit();
             ((ISupportInitialize)frequencyUpDown).BeginInit();
@@ -497,16 +560,39 @@
             readingLabel.BorderStyle = BorderStyle.Fixed3D;
             readingLabel.Location = new Point(240, 18);
             readingLabel.Name = "readingLabel";
-            readingLabel.Size = new Size(330, 294);
+            readingLabel.Size = new Size(330, 258);
             readingLabel.TabIndex = 10;
             readingLabel.Text = "----";
             readingLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // minMaxLabel
+            // 
+            minMaxLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            minMaxLabel.Location = new Point(240, 284);
+            minMaxLabel.Name = "minMaxLabel";
+            minMaxLabel.Size = new Size(249, 28);
+            minMaxLabel.TabIndex = 11;
+            minMaxLabel.Text = "Min ----   Max ----\r\nPeak to peak ----";
+            minMaxLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // resetMinMaxButton
+            // 
+            resetMinMaxButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            resetMinMaxButton.Location = new Point(495, 286);
+            resetMinMaxButton.Name = "resetMinMaxButton";
+            resetMinMaxButton.Size = new Size(75, 23);
+            resetMinMaxButton.TabIndex = 12;
+            resetMinMaxButton.Text = "Reset";
+            resetMinMaxButton.UseVisualStyleBackColor = true;
+            resetMinMaxButton.Click += new EventHandler(ResetMinMaxButton_Click);
+            // 
             // MonitorWindow
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(584, 324);
+            Controls.Add(minMaxLabel);
+            Controls.Add(resetMinMaxButton);
             Controls.Add(readingLabel);
             Controls.Add(settingsGroupBox);
             MinimumSize = new Size(600, 363);
@@ -542,5 +628,7 @@
         private Label sizeLabel;
         private ComboBox sizeComboBox;
         private Label readingLabel;
+        private Label minMaxLabel;
+        private Button resetMinMaxButton;
     }
 }
